Merging entity collections gets slow as they grow. When a list of entities is synchronised with a new set of templates, every membership test scans the whole collection by Id. For collections that are not plain lists, each test first copies the collection. Dropping stale entries searches the list again for each one. The dictionary merge also checks every old value against all remaining values. Merges with a few hundred children become quadratic work during every save. Merging should cost roughly one pass over each collection. Results, order, removed items and keepOld/ordered behaviour must stay as they are.

The merge helpers are the heart of how aggregates keep their child collections in step with incoming templates. UpdateEntitiesList resolves each template to its stored instance through GetEntity. It appends the ones whose Id is missing, reports old entries whose Id has disappeared, and drops them unless keepOld is set. UpdateEntitiesDictionary does the same for keyed collections. Both answer every "is this Id here?" question through ContainsEntity, which goes to FindEntity.

FindEntity is where the cost hides. If the collection is not a List<T>, it first copies the whole collection into a new list and then runs a linear Find. In UpdateEntitiesList the first loop calls ContainsEntity against oldEntities once per new entity. oldEntities is an IList<T> that belongs to a mapped entity, so it is probably a persistent collection and not a List<T>, and every one of those calls copies it. The second loop calls ContainsEntity against the loaded list once per old entity, which is a linear scan each time. Dropping an old entry then goes through IList.Remove, another linear search. With n old and m new entities this is O(n·m) comparisons plus up to m full copies, and it runs inside every save of an aggregate with children.

UpdateEntitiesDictionary has the same pattern twice. Each old key is checked against the list of new keys with ContainsEntity. Each old value is then tested with oldEntitiesDict.Values.Contains, which walks all remaining values for every candidate.

The fix is to build the Id sets once and use hash lookups from there. I want one small protected virtual helper that collects the Ids of a sequence of entities into a HashSet<Guid>. UpdateEntitiesList builds two sets with it. The first holds the Ids already present in the snapshot of the old list. The second holds the Ids of the loaded new entities. For appending I can use the return value of HashSet.Add. It is true only the first time an Id is seen, so it both decides whether to append and records the appended Id. That matters because the old code checked against oldEntities as it grew, so a second template carrying an Id that was just appended was not appended again. The set keeps exactly that behaviour.

The removed list is the snapshot filtered by "Id not in the new set", in snapshot order. The old loop built the same list in the same order, including duplicates if the snapshot held the same entity twice.

Actually dropping the stale entries is the one place where I replace the mechanism and not only the lookup. I walk oldEntities backwards by index and call RemoveAt for every element whose Id is not in the new-Id set. Walking backwards keeps the remaining indexes valid. Every appended entity has an Id from the new set, so only old entries can go. For this to match the old per-entity Remove, entity equality has to line up with Ids: equality must be either by reference or by Id, and it must never make two entities with different Ids equal. That is probably how the base entity defines it, and it still has to be checked. Under either definition, Remove called once per snapshot occurrence removes the same multiset of entries as the backward sweep. I skip the sweep entirely when nothing was removed, so the common "nothing changed" merge does no extra pass.

I deliberately do not rebuild the list with Clear and re-adding. For a mapped collection that could turn into delete-and-reinsert statements, and it would also change the identity of positions for anyone holding the collection. Removing in place keeps the collection object and its surviving order untouched. The ordered flag still goes through SortByIds with GetIds(newEntities) afterwards, and SortByIds already works from an Id-to-index dictionary, so it needs nothing.

I keep the defensive copy of newEntities before resolving it. GetEntity saves new entities while the templates are enumerated. The copy also covers the odd call where the caller passes the same list as both old and new. In that case every Id is present, nothing is appended or removed, and the result is an empty list, the same as before.

In UpdateEntitiesDictionary I stop keeping the new keys as a list of entities and keep only a set of their Ids. That set is all the removal loop ever needed, since old keys were matched by Id anyway. For the returned deleted values I put the surviving values into a HashSet<TValue> once and filter the old values against it. That set uses the same default equality comparer that Values.Contains used, so values still compare by Equals. The hash relies on GetHashCode agreeing with Equals, which the dictionary keys of the same entity types already rely on. Null values, which GetSavedEntity produces for a null template, are handled by HashSet just as Contains handled them.

ContainsEntity and FindEntity are protected virtual and a subclass may call or override them, so both stay with their signatures. FindEntity stops copying: it walks the given collection with foreach and returns the first entity whose Id matches, or default(T). That is exactly what List.Find returned, without the allocation, so any remaining single lookups also get cheaper. The merge methods no longer route through ContainsEntity. If a subclass overrides it to change matching, that override would no longer affect merges. Probably nothing does, but the subclasses still have to be checked before relying on this. The Id-set helper is virtual for the same reason, so a subclass that needs different matching has a place to hook in.

Here is a concrete case. The old list holds [A, B, C] as a mapped collection, the templates are [B, D] with D new, and keepOld is false. Today GetEntity gives [B, D]. The first loop copies the three-element list for B and finds it, then copies the list again for D and appends it, giving [A, B, C, D]. The second loop scans [B, D] for A, B and C and removes A and C with two more linear searches, leaving [B, D] and returning [A, C]. With the sets, present is {A, B, C} and new is {B, D}. D is added to present and appended, and the removed list is [A, C]. The backward sweep drops C and then A, leaving [B, D]. The result is the same with no copies, one set lookup per element, and one sweep.

For the dictionary, take an old dictionary {K1: V1, K2: V2} and a new one {K1: V2}. K1 is overwritten with V2, the new-Id set is {K1}, and K2 is removed. The surviving value set is {V2}, so only V1 is returned as deleted, and V2, which moved keys, is kept. The old code gave the same answer with list scans.

The early branches stay as they are: the ArgumentNullException for a null old list, the empty-new shortcut that returns all old entities and clears the list unless keepOld is set, and the same-dictionary and null-dictionary paths. A null element in either list still fails with a NullReferenceException when its Id is read, just at a slightly different moment.

Tests should pin the behaviour rather than the speed. With old [A, B, C], new [B, D] and keepOld false, the list must end as [B, D] and the method must return [A, C]. With keepOld true it must end as [A, B, C, D] and return the same [A, C]. Two templates with the same new Id must append only once. With ordered set, old [A, C, B] and new [B, A] must become [B, A] with keepOld false, and [B, A, C] with keepOld true. A dictionary value that moves to another key must not be reported as deleted. Running these against a non-List IList implementation would also cover the path that used to copy.

@@ -258,27 +258,37 @@
             // Snapshot of the old list, because oldEntities is changed below and removals are
             // checked against its first state.
             var currentEntities = new List<T>(oldEntities);
-            // Each new entity is then resolved to its stored instance by Id and appended if that
-            // Id is not present yet.
+            // The templates are copied before they are resolved, because resolving saves new
+            // entities and the caller may pass the same list as old and new.
             var newEntitiesLoaded = new List<T>(newEntities);
 
-            // load entity
+            // Each new entity is resolved to its stored instance by Id, in the order of
+            // newEntities.
             var newEntitiesLoadedList = newEntitiesLoaded.Select(entity => GetEntity(entity, updateEntities)).ToList();
-            // add all new elements into current list
+
+            // Ids are collected once, so every membership test below is a set lookup instead of
+            // a scan (and, for collections that are not lists, a copy) of a whole collection.
+            var presentIds = GetIdSet(currentEntities);
+            var newIds = GetIdSet(newEntitiesLoadedList);
+
+            // A loaded entity is appended if its Id is not present yet. The appended Id is
+            // recorded in the same step, so a second template with that Id is not appended again.
             foreach (var newEntity in newEntitiesLoadedList)
-                if (!ContainsEntity(newEntity.Id, oldEntities))
+                if (presentIds.Add(newEntity.Id))
                     oldEntities.Add(newEntity);
 
-            var removedEntities = new List<T>();
-            foreach (var currentEntity in currentEntities)
-            {
-                // Old entities whose Id is not among the new ones are reported as removed; they
-                // stay in the list when keepOld is set.
-                if (!ContainsEntity(currentEntity.Id, newEntitiesLoadedList))
+            // Old entities whose Id is not among the new ones are reported as removed, in their
+            // old order; they stay in the list when keepOld is set.
+            var removedEntities = currentEntities.Where(entity => !newIds.Contains(entity.Id)).ToList();
+
+            // Otherwise they are dropped in place. Appended entities all carry new Ids and stay.
+            // Walking backwards keeps the remaining indexes valid while removing.
+            if (!keepOld && removedEntities.Count > 0)
+            {
+                for (int index = oldEntities.Count - 1; index >= 0; index--)
                 {
-                    removedEntities.Add(currentEntity);
-                    if (!keepOld)
-                        oldEntities.Remove(currentEntity);
+                    if (!newIds.Contains(oldEntities[index].Id))
+                        oldEntities.RemoveAt(index);
                 }
             }
 
@@ -345,7 +355,8 @@
 
             var deletedValues = new List<TValue>(oldEntitiesDict.Values);
             var savedKeys = new List<T>(oldEntitiesDict.Keys);
-            var newSavedKeys = new List<T>();
+            // Only the Ids of the new keys are needed to decide which old keys stay.
+            var newSavedKeyIds = new HashSet<Guid>();
 
             foreach (var keyValuePair in newEntitiesDict)
             {
@@ -354,19 +365,21 @@
 
                 // An existing key equal to the new one by Equals gets its value overwritten.
                 oldEntitiesDict[key] = value;
-                newSavedKeys.Add(key);
+                newSavedKeyIds.Add(key.Id);
             }
 
             foreach (var key in savedKeys)
             {
-                // Old keys are matched to new ones by Id.
-                if (!ContainsEntity(key.Id, newSavedKeys))
+                // Old keys are matched to new ones by Id, with one set lookup per key.
+                if (!newSavedKeyIds.Contains(key.Id))
                     oldEntitiesDict.Remove(key);
             }
             
             // Only values no longer present anywhere in the dictionary are returned, so a value
-            // moved to another key is not deleted.
-            return deletedValues.Where(entity => !oldEntitiesDict.Values.Contains(entity)).ToList();
+            // moved to another key is not deleted. The remaining values are gathered once and
+            // compared by Equals, as Values.Contains did, through the default comparer.
+            var remainingValues = new HashSet<TValue>(oldEntitiesDict.Values);
+            return deletedValues.Where(entity => !remainingValues.Contains(entity)).ToList();
         }
 
         protected virtual IDictionary<T, TValue> GetConvertedDictionary<T, TValue>(IEnumerable<KeyValuePair<T, TValue>> source)
@@ -398,13 +411,26 @@
         protected virtual T FindEntity<T>(Guid entityId, ICollection<T> entities)
             where T : IUpdatable
         {
-            // Other collection types are copied into a list to use Find. The search is linear, by
-            // Id.
-            var entitiesList = entities as List<T>;
-            if (entitiesList == null)
-                entitiesList = new List<T>(entities);
-
-            return entitiesList.Find(entity => (entity.Id.Equals(entityId)));
+            // The collection is scanned in place, without copying it first, and the first entity
+            // with the Id is returned. The search is linear, so repeated checks against the same
+            // collection should use GetIdSet instead.
+            foreach (var entity in entities)
+            {
+                if (entity.Id.Equals(entityId))
+                    return entity;
+            }
+
+            return default(T);
+        }
+
+        // Collects the Ids of the given entities into a set, so repeated membership tests by Id
+        // are constant-time lookups.
+        protected virtual HashSet<Guid> GetIdSet<T>(IEnumerable<T> entities) where T : IEntity
+        {
+            var ids = new HashSet<Guid>();
+            foreach (var entity in entities)
+                ids.Add(entity.Id);
+            return ids;
         }
 
         protected virtual void RemoveEntities<T>(ICollection<T> entities) where T : class, IUpdatable
